The ldp files of the tab pages lie directly in the shared temp folder, named only by device guid and time stamp. Two running instances that open copies of the same project therefore use the same files: one can overwrite the other's, and when one deletes its tab page files it takes the other's too. Files left by a crashed instance also stay there. Each running instance should have its own place below the temp folder and delete only its own files, and leftovers of ended instances should be cleared away. File names stay; loose files already in temp are left alone.

The names of the tab page files are built from three things: the display name constant, the device guid in N format and the time stamp, with the merged variant adding `MergedSuffix`. Both getters combine that name directly with `Path.GetTempPath()`. Nothing in the path says which running instance the file belongs to, so the scheme only holds as long as one process at a time works on a given device.

That assumption breaks easily. A device guid is probably stored in the project, so a copied project carries the same guid, and an unchanged parameter description probably carries the same time stamp. If two instances each have one of the copies open, both getters return identical paths in both processes, and whichever instance writes last wins.

Deletion is worse, because it ignores the time stamp on purpose. `DeleteLdpFileNameForDisplayTabPages` searches the temp folder for every file of the device, so even instances whose time stamps differ hit each other. The catch block only spares files that happen to be in use at that moment; a file the other instance has written and closed, but still expects to find, is gone.

Take device 0f8fad5b-d9cb-469f-a165-70867728950e with time stamp 1700, open in processes 4120 and 5216. Today both get the display name followed by `_0f8fad5bd9cb469fa16570867728950e_1700` and the extension, straight in temp, and a delete in 4120 matches the file of 5216. With a folder per process, 4120 gets that same file name inside a folder ending in `_Session_4120` and 5216 gets it inside one ending in `_Session_5216`. A delete in 4120 then searches only its own folder.

I could put the process id into the file name instead. That would separate the instances too, but every name would change and the delete pattern would need another component, while clearing leftovers would mean picking ids out of the middle of file names that also hold a guid and a time stamp. A folder keeps the file names and the pattern exactly as they are, and an ended instance's leftovers go in one recursive delete. A random folder name would separate instances equally well, but then nobody could tell later whether its owner still runs.

Leftovers need that check, since a crashed process never calls the delete method. The natural moment is the first use in a process, so a static readonly field with an initializer does it once. It lists the folders with the session prefix, parses the id from the rest of the name and removes those whose id is not among the running processes. A folder whose remainder is not a number is left alone. The folder list has to be taken before the process list: in the other order, an instance that starts in between could have a folder without appearing among the processes, and its files would be deleted while it works.

Process ids get reused, which matters in two ways. If a new instance receives the id of a crashed one, it finds a folder with its own name already there; at first use nothing in it can be from this run, so it is safe to clear that folder as well, and stale files are not mistaken for fresh ones. If some unrelated program holds the old id, the folder simply survives until a later start. That errs on the side of keeping files, which I prefer.

An exception in a static initializer would make the field unusable for the rest of the process, and with it every tab page name. Clearing up is only housekeeping, so the whole sweep swallows errors, in the same way the existing delete loop does. Each folder also has its own catch, so that one locked file does not keep the remaining folders from being cleared.

The folder must exist before anyone writes into it. Until now the getters could rely on the temp folder being there, and callers probably write to the returned path without creating directories. So the session folder is created on every request for a name, which also covers a temp cleaner removing it during a long session. For the same reason the delete method does not remove the folder when it becomes empty: a caller may fetch a name, delete the old files and only then write, and that write would fail. The empty folder disappears when a later instance sweeps.

Callers need no change. The plug-in main class passes these paths on and the lxd generator asks for the plain and the merged name with the same time stamp; both now point into the same folder. What changes for them is the directory part. If some other process were to work out the temp path by itself instead of asking for it, it would miss the files; that still has to be checked. Loose files that already sit directly in temp are no longer touched, because they may belong to an older instance that is still running.

A test should pin down that the plain and merged names share a directory that exists after the call, that its name ends with the current process id, and that the file names are unchanged. It should also place a matching file directly in temp and one in the session folder, call the delete method, and find only the second gone. The sweep itself is easier to check by hand, by leaving a folder with an unused id and starting the program.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using PELTELOR.ElreVia.DeviceObject;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Names of the files the parameter plug-in writes for a plc device: the project files in a
-    /// folder beside the project (one per device), the ldp files of the tab pages in the temp
-    /// folder, each named with the device and the time stamp of its parameter description.
+    /// folder beside the project (one per device), the ldp files of the tab pages in a folder of
+    /// the running process below the temp folder, each named with the device and the time stamp of
+    /// its parameter description.
     /// </summary>
     internal static class SoftPlcParameterFileHandler
     {
@@ -21,6 +23,14 @@
         internal const string ControllerSeparatedFromFieldDevicesSubDirectory = "Controller";
 
         private const string MergedSuffix = "_merged";
+
+        private const string SessionInfix = "_Session_";
+
+        /// <summary>
+        /// Folder of the tab pages' ldp files of this process; the process id in its name keeps
+        /// instances apart that have the same device open.
+        /// </summary>
+        private static readonly string SessionFolder = PrepareSessionFolder();
 
         /// <summary>
         /// The folder of the device's project files: "&lt;project&gt;.SoftPlcParameter\&lt;device guid&gt;"
@@ -65,24 +75,66 @@
             return Path.Combine(GetProjectFolder(guidPlcDevice), string.Format("{0}_{1}.xml", LxdGenerator.LdpFileNameWithoutExtention, timeStamp));
         }
 
+        /// <summary>
+        /// Names the folder of this process and deletes the folders of ended processes, also one
+        /// left under the own process id; a folder with a file in use stays.
+        /// </summary>
+        private static string PrepareSessionFolder()
+        {
+            string prefix = LxdGenerator.LdpFileNameDisplayWithoutExtention + SessionInfix;
+            int ownProcessId = Process.GetCurrentProcess().Id;
+            try
+            {
+                // folders before processes: an instance starting meanwhile must not seem ended
+                string[] folders = Directory.GetDirectories(Path.GetTempPath(), prefix + "*");
+                Process[] running = Process.GetProcesses();
+                foreach (string folder in folders)
+                {
+                    int processId;
+                    if (!int.TryParse(Path.GetFileName(folder).Substring(prefix.Length), out processId))
+                        continue;
+                    if (processId != ownProcessId && Array.Exists(running, process => process.Id == processId))
+                        continue;
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch
+                    {
+                        // ignore
+                    }
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+            return Path.Combine(Path.GetTempPath(), prefix + ownProcessId);
+        }
+
+        private static string GetSessionFolder()
+        {
+            return Directory.CreateDirectory(SessionFolder).FullName;
+        }
+
         internal static string GetLdpFileNameForDisplayTabPages(Guid guidPlcDevice, long timeStamp)
         {
-            return Path.Combine(Path.GetTempPath(), string.Format("{0}_{1:N}_{2}.{3}", LxdGenerator.LdpFileNameDisplayWithoutExtention, guidPlcDevice, timeStamp, LxdGenerator.LdpFileNameExtension));
+            return Path.Combine(GetSessionFolder(), string.Format("{0}_{1:N}_{2}.{3}", LxdGenerator.LdpFileNameDisplayWithoutExtention, guidPlcDevice, timeStamp, LxdGenerator.LdpFileNameExtension));
         }
 
         internal static string GetMergedLdpFileNameForDisplayTabPages(Guid guidPlcDevice, long timeStamp)
         {
-            return Path.Combine(Path.GetTempPath(), string.Format("{0}_{1:N}_{2}{3}.{4}", LxdGenerator.LdpFileNameDisplayWithoutExtention, guidPlcDevice, timeStamp, MergedSuffix, LxdGenerator.LdpFileNameExtension));
+            return Path.Combine(GetSessionFolder(), string.Format("{0}_{1:N}_{2}{3}.{4}", LxdGenerator.LdpFileNameDisplayWithoutExtention, guidPlcDevice, timeStamp, MergedSuffix, LxdGenerator.LdpFileNameExtension));
         }
 
         /// <summary>
-        /// Deletes the tab pages' ldp files of the device, of every time stamp, merged ones
-        /// included; a file in use stays.
+        /// Deletes this process's tab pages' ldp files of the device, of every time stamp, merged
+        /// ones included; a file in use stays, and so does the folder, for names already given out.
         /// </summary>
         internal static void DeleteLdpFileNameForDisplayTabPages(Guid guidPlcDevice)
         {
             string pattern = string.Format("{0}_{1:N}_*.{2}", LxdGenerator.LdpFileNameDisplayWithoutExtention, guidPlcDevice, LxdGenerator.LdpFileNameExtension);
-            foreach (string fileName in Directory.GetFiles(Path.GetTempPath(), pattern))
+            foreach (string fileName in Directory.GetFiles(GetSessionFolder(), pattern))
             {
                 try
                 {
